Adding a path to the three-state tree and looking one up again must agree on when a path segment matches an existing node. Today that rule is written out four separate times, twice for building and twice for finding, and the setup of a new node is written out twice more. If one copy is changed and another is not, nodes could be created that can never be found, or duplicates could appear. We want one definition of the match and one of the node setup, with tree contents, icon keys, node order and lookup results exactly as they are now.

AddNode and GetNode are two halves of one contract: AddNode turns a delimited string into a chain of nodes, and GetNode takes the same string and walks back to the node it names. That only works while both agree on what it means for a segment to match a node. At present the agreement exists only because the same loop has been typed out in each place, not because anything in the code holds it together.

The loop appears four times. In AddNode it runs once for each intermediate segment and once for the last one; in GetNode the same split repeats. Each copy goes over one level's collection, compares item.Name with the segment using ==, and stops at the first hit. What differs is only how the hit is reported: through a node variable in both intermediate loops, through an isAdd flag for AddNode's leaf, and through a direct return for GetNode's leaf. Those differences hide the fact that the question is the same each time.

Node construction has the same trouble on a smaller scale. AddNode builds a parent node and a leaf node with the same four assignments: Text and Name from the segment, then ImageKey and SelectedImageKey from one key. Only the key differs, parentImageName for one and childImageName for the other. Reading the two blocks side by side, I have to compare them line by line to be sure nothing else varies.

So I want two small private helpers. FindNodeByName takes a collection and a name and returns the first node at that level whose Name is equal, or null. CreatePathNode takes a name and an image key and returns a node that is not yet attached to anything. Both can be static, because neither needs the control itself; the image keys stay fields that AddNode reads and passes in. Keeping them private means the public face of the control does not grow.

The obvious alternative is to let TreeNodeCollection do the search, since it has a string indexer and a Find method. I reject that because the rules are not the same. The indexer ignores case, so with "a" already in the tree a request for "A" would land on "a", whereas == keeps them apart. It also returns null for an empty key, while the present loop can match a node whose Name is empty. A hand-written loop is justified here, and the helper's comment should say why, so that nobody swaps it for the indexer later as a tidy-up.

The empty segment deserves a closer look, because it is easy to break. With '/' as the separator, "A//B" splits into "A", "" and "B". AddNode's intermediate loop has no check for an empty segment, so it creates a middle node named "" and puts B beneath it. Adding the same path again finds that node by comparing "" with "" and reuses it. With the indexer the second call would miss it and create another empty node. With FindNodeByName the second call still finds it, so the tree still holds one chain.

I also considered a single walker shared by both methods, with a flag saying whether missing nodes should be created. It would remove a little more repetition, but the two methods react differently at nearly every step: one creates and continues, the other gives up and returns null; one ignores a trailing separator, the other answers it with the last parent. A flag threaded through all that would be harder to read than two short walks that share their matching rule. The lookup and the construction are the parts that really are identical.

Take "A/B/C" added to an empty tree, with "Folder" and "File" as the parent and child keys. Under the present lines the intermediate loop runs for indexes 0 and 1, finds nothing either time, and creates A and then B beneath it, both with "Folder" as their key. The leaf part scans B's empty collection, leaves isAdd true and adds C with "File". Under the new lines FindNodeByName returns null for A and for B, CreatePathNode builds them with "Folder", and the third lookup returns null too, so C is added with "File". The chain and the keys come out identical.

Adding "A/B/C" a second time is the merge case. The present code finds A and B, then sets isAdd to false when it meets C and adds nothing. The new code gets A and B back from the helper, and the non-null answer for C makes the condition false, so again nothing is added. The existing outer test that skips an empty last segment stays in front of this, so "A/B/" still creates A and B only.

Now GetNode with "A/B/" on that tree. At present the loop records A and then B in parentNode, the last segment is empty, and the else branch returns B. In the new form parentNode receives the lookup result directly, so after the loop it holds B, and the empty last segment returns it. For "A/X/C" the second lookup gives null and the method returns null at once, just as the node == null test does today. Using parentNode as the loop's own variable is safe because nothing reads it after a miss.

With the loops gone, the bookkeeping around them goes too. Both methods declare node at the top, reset it to null at the start of each pass and again at the end. In AddNode the variable can live inside the loop where it gets its value, and in GetNode it is not needed at all. The last segment, which is currently indexed with names.Length - 1 several times over, gets a local name in each method, which makes the closing conditions much easier to follow.

Order matters in two small ways, and I keep both. CreatePathNode assigns Text, Name, ImageKey and SelectedImageKey in the same sequence as now, and AddNode attaches the node only after all four are set. FindNodeByName returns on the first equal Name, which is what the break and the early return do today, so if a level ever holds two nodes with the same Name, the earlier one still wins.

Callers should notice nothing. One dialog initialises the icons with "Folder" and "File", and another tests a node's ImageKey against "File" to decide whether it counts, so the leaf key must keep reaching ImageKey unchanged. There is also a derived tree view that declares its own one-argument GetNode; the two-argument signature it probably relies on stays as it is, and private helpers cannot collide with anything in it.

A test worth having would pin the rules the helper now owns. Adding "A/B" and "a/B" should give two top-level nodes, and GetNode should tell them apart. Adding "A//B" twice should give one chain with one empty middle node, and looking it up should return B. Adding "A/B/C" twice should leave a single C under B, "A/B/" should return B, and a path with a missing middle segment should return null. Checking ImageKey and SelectedImageKey on one parent and one leaf covers the construction side.

@@ -774,6 +774,36 @@
         }
 
         /// <summary>
+        /// Returns the first node of this one level whose Name equals name exactly, or null. The
+        /// comparison is case-sensitive and accepts an empty name, unlike the string indexer of
+        /// TreeNodeCollection, so "a" and "A" stay separate nodes and "A//B" keeps its empty
+        /// middle level.
+        /// </summary>
+        private static TreeNode FindNodeByName(TreeNodeCollection nodes, string name)
+        {
+            foreach (TreeNode item in nodes)
+            {
+                if (item.Name == name) return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a detached node whose Text and Name are both the path segment, with the same key
+        /// for the normal and the selected icon.
+        /// </summary>
+        private static TreeNode CreatePathNode(string name, string imageKey)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = name;
+            node.Name = name;
+            node.ImageKey = imageKey;
+            node.SelectedImageKey = imageKey;
+            return node;
+        }
+
+        /// <summary>
         /// Creates the path given by name, split on splitKey, reusing existing nodes matched by
         /// Name at each level, so repeated or overlapping paths merge. Intermediate segments become
         /// parent nodes with the parent image key, and the last segment becomes a leaf with the
@@ -782,61 +812,29 @@
         /// </summary>
         private void AddNode(string name, char splitKey)
         {
-            TreeNode node;
             string[] names = name.Split(splitKey);
 
             TreeNodeCollection nodes = this.Nodes;
 
             for (int i = 0; i < names.Length - 1; ++i)
             {
-                node = null;
-
-                foreach (TreeNode item in nodes)
-                {
-                    string itemName = names[i];
-                    if (item.Name == itemName)
-                    {
-                        node = item;
-                        break;
-                    }
-                }
-
+                TreeNode node = FindNodeByName(nodes, names[i]);
                 if (node == null)
                 {
-                    node = new TreeNode();
-                    node.Text = names[i];
-                    node.Name = names[i];
-                    node.ImageKey = this.parentImageName;
-                    node.SelectedImageKey = this.parentImageName;
+                    node = CreatePathNode(names[i], this.parentImageName);
                     nodes.Add(node);
                 }
 
                 nodes = node.Nodes;
-                node = null;
             }
 
             // An empty last segment, from a trailing separator or an empty name, adds no leaf.
             if (nodes != null && !String.IsNullOrEmpty(names[names.Length - 1]))
             {
-                bool isAdd = true;
-                foreach (TreeNode item in nodes)
-                {
-                    string itemName = names[names.Length - 1];
-                    if (item.Name == itemName)
-                    {
-                        isAdd = false;
-                        break;
-                    }
-                }
-
-                if (isAdd)
-                {
-                    TreeNode childNode = new TreeNode();
-                    childNode.Text = names[names.Length - 1];
-                    childNode.Name = names[names.Length - 1];
-                    childNode.ImageKey = this.childImageName;
-                    childNode.SelectedImageKey = this.childImageName;
-                    nodes.Add(childNode);
+                string lastName = names[names.Length - 1];
+                if (FindNodeByName(nodes, lastName) == null)
+                {
+                    nodes.Add(CreatePathNode(lastName, this.childImageName));
                 }
             }
         }
@@ -1021,52 +1019,28 @@
             if (Nodes.Count <= 0) return null;
             if (String.IsNullOrEmpty(name)) return null;
 
-            TreeNode node;
             string[] names = name.Split(splitKey);
 
             TreeNode parentNode = null;
             TreeNodeCollection nodes = this.Nodes;
             for (int i = 0; i < names.Length - 1; ++i)
             {
-                node = null;
-
-                foreach (TreeNode item in nodes)
-                {
-                    string itemName = names[i];
-                    if (item.Name == itemName)
-                    {
-                        node = item;
-                        break;
-                    }
-                }
-
-                if (node == null)
+                parentNode = FindNodeByName(nodes, names[i]);
+                if (parentNode == null)
                 {
                     return null;
                 }
 
-                parentNode = node;
-                nodes = node.Nodes;
-                node = null;
-            }
-
-            if (!String.IsNullOrEmpty(names[names.Length - 1]))
-            {
-                foreach (TreeNode item in nodes)
-                {
-                    string itemName = names[names.Length - 1];
-                    if (item.Name == itemName)
-                    {
-                        return item;
-                    }
-                }
-            }
-            else
+                nodes = parentNode.Nodes;
+            }
+
+            string lastName = names[names.Length - 1];
+            if (String.IsNullOrEmpty(lastName))
             {
                 return parentNode;
             }
 
-            return null;
+            return FindNodeByName(nodes, lastName);
         }
 
         /// <summary>
